Switching a steel connection extension to a context it has no factory for fails with a bare null reference error. By then the extension has already moved to that context and replaced its working connection data. A rejected switch should leave the previous context and data as they were and raise an error that names the requested context, so the caller can carry on with the connection.

SetContext does its irreversible work before it knows whether the switch can succeed. It assigns CurrentContext, calls InitFactory(), replaces the data through InitData(true), and only then dereferences CurrentFactory to call LoadDB(). The result of InitFactory() is not looked at. If the subclass has no factory for the requested context, CurrentFactory is probably null, and the first sign of trouble is a NullReferenceException on the last line, when the old context and the old data are both gone.

Take an extension on Revit with edited data, and a call to SetContext(SteelDesign) where the subclass returns null for SteelDesign. Under the present lines the caller gets a null reference error, CurrentContext is SteelDesign and _Data is a fresh object. With the new lines the caller gets an InvalidOperationException whose text ends in "for the context SteelDesign.", CurrentContext is Revit again and _Data is the same object as before. This matters beyond the caller: the connection control reads ThisData and compares GetCurrentContext() with particular contexts, so after a failed switch it would work from the wrong context and blank data.

The obvious alternative is to ask for the factory first and assign the context only afterwards. I prefer not to, because the existing comment says that the context is set first on purpose, and CurrentContext is protected, so a subclass may read it while building its factory. It would also need separate handling for Unknown, which means "resolve from the host". Keeping the assignment first and putting the old value back when no factory results preserves that order. The restore sits in a finally block, so it also covers a subclass that throws while building: its own exception still reaches the caller, but the context is back where it was.

If the previous value is Unknown, it goes back to Unknown, and GetCurrentContext can resolve it from the host on next use, as the field's comment describes. If Unknown is what was requested, the message names Unknown, since that is what the caller passed. A successful switch still recreates the data with defaults and then loads the database, in that order. A failure inside InitData or LoadDB comes after the factory is known and is not rolled back; that is a different problem and I leave it alone. The exception type for an unsupported context does change, so any caller that catches NullReferenceException there still has to be checked for. The comments on _Data and CurrentContext both say that SetContext always replaces the value, which stops being true, so they need to mention the rejected case.

A test should switch to a supported context, change the data, request a context for which the subclass returns null, and assert the exception type, the unchanged GetCurrentContext() and the same ThisData instance. A second case should have the subclass throw and check that its exception arrives with the context restored. A plain successful switch should still yield new data.

@@ -25,8 +25,8 @@
     {
 
         /// <summary>
-        /// Working connection data. It is created in OnInitialize and replaced by InitData whenever
-        /// SetContext or Reset runs.
+        /// Working connection data. It is created in OnInitialize and replaced by InitData when
+        /// SetContext or Reset runs. A context rejected by SetContext leaves it untouched.
         /// </summary>
         protected T_Data _Data;
         protected T_Data _DataBufor;
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Unknown means not resolved yet. GetCurrentContext fills it from the host product on
-        /// first use, and SetContext overwrites it.
+        /// first use, and SetContext overwrites it when a factory exists for the new context.
         /// </summary>
         protected ESteelConnectionContext CurrentContext = ESteelConnectionContext.Unknown;
 
@@ -224,12 +224,26 @@
         public void SetContext(ESteelConnectionContext context)
         {
             // Order matters. The context is set first so that InitFactory builds the matching
-            // factory, then the data is recreated with defaults before the factory loads its
-            // database.
+            // factory. It is put back when no factory comes out of that, whether InitFactory
+            // returns null or throws, so the extension stays on its earlier context and data.
+            ESteelConnectionContext previous = CurrentContext;
+            REXConnectionBaseFactory<T_Data, T_Extension> factory = null;
             CurrentContext = context;
-            InitFactory();
+            try
+            {
+                factory = CurrentFactory;
+            }
+            finally
+            {
+                if (factory == null)
+                    CurrentContext = previous;
+            }
+            if (factory == null)
+                throw new System.InvalidOperationException("No connection factory is available for the context " + context + ".");
+
+            // The data is recreated with defaults before the factory loads its database.
             InitData(true);
-            CurrentFactory.LoadDB();
+            factory.LoadDB();
         }
 
         public void SetConnectionData(object data)
